On the supplier category page, the existing categories can only be seen as bare names in a drop-down list. The rest of each stored row, which is read at load, is never shown. Nothing reacts while a new name is typed, and after saving the drop-down jumps back to its first entry, so the new record is hard to confirm.

Show the project's stored category rows on the page, narrow them to matching names as the user types, and point out the row just saved or picked in the drop-down. The drop-down itself should keep working as it does.

The Load handler asks GetAllFenLeiDataForDGV for the project's category rows, walks through them and copies only the value at index 1 into comboBox_teshu. Whatever else a row carries is dropped when the local table goes out of scope. The user therefore gets a closed drop-down with one name showing, and has to open it to learn what else exists.

Saving has a related weakness. After the commit the handler puts a fresh code in txt_teshuNO, empties txt_teshuName, appends the new name to the drop-down and sets SelectedIndex to 0. The new category sits at the bottom of a closed list while the first one is displayed. The hint on the page tells people to look for the new row in the list, yet the page makes that row awkward to find.

The third gap is in the typing itself. txt_teshuName has no handler for changes to its text, so a name close to an existing one gets no reaction as it is entered. Any complaint about a duplicate has to wait for the save, and an exact-name check would probably not catch a near miss anyway. Seeing similar names while typing is the cheapest way to avoid two categories that mean the same thing.

I want a read-only grid of the stored rows. The query's name says it is meant for a grid, so binding its result directly is the natural use, and it spares me from guessing which column holds the code. The only column I rely on is index 1, which the present loop already treats as the name. The headings will be whatever the query calls its columns; they are probably readable captions, but that still has to be checked on screen.

I considered putting more text into the drop-down items, such as a code beside each name. That would alter what the drop-down contains, and I know a test refers to txt_teshuName and comboBox_teshu by name, along with the save and exit captions. The drop-down therefore keeps the same strings in the same order and the same reset to the first entry, and the grid stands beside it.

There is room for the grid without moving the buttons. The hint box is 170 high, but its two labels start at 24 and 46 and are 12 high each, so it can shrink to 64. It then ends at 184, and a new box at 190 with a height of 100 ends at 290, exactly where the hint box ends now. That leaves space for about three rows with a low header and low row height, and the grid scrolls beyond that. Enlarging the page would give more, but the size its parent allows is not something I want to assume.

For the narrowing I keep the full table in a field and build a copy with the same columns that holds only the matching rows. A RowFilter string on a DataView would be shorter, but the typed text would then have to be escaped for that expression syntax, and wildcard characters would behave oddly. IndexOf with an ordinal, case-insensitive comparison has neither problem, and an empty text matches at position 0, so an empty box shows every row. It also avoids a query for each keystroke.

The typed text goes through Trim and TUtil.ReplaceSQLSpecialChar before the comparison, because the save path probably prepares names in the same way and the stored form is what has to match. Without that step, a name containing such a character could fail to find its own stored row. If nothing remains after the replacement, the grid simply shows everything.

Take a project with 钢材, 钢材配件 and 油漆. Today, typing 钢材 changes nothing on the page, and the drop-down still shows 钢材 only because it is first. With the grid, the first two rows remain and the box caption reads 已有分类(共3个,显示2个). Clearing the box brings back all three and the caption counts 3 and 3.

Now suppose 钢材辅料 is saved in that project. Today it becomes the fourth drop-down item, and the selection stays on 钢材. Afterwards the drop-down does the same, but the grid is read again from the database, shows four rows and highlights 钢材辅料. Reading again is better than adding a row by hand: the user sees what was really stored, and I need not know how to fill the other columns.

The order in the save path matters. Emptying the name box raises its change event, which redraws the old rows without a filter, and resetting the drop-down may raise its own event and highlight the first row. The reload and the highlight of the new name must therefore come after both. A failure in the reload lands in the same handler as a failure of the CreateCode call that already follows the commit, and by then the entry fields have been reset.

Choosing a name in the drop-down highlights its row and brings it into view. If the typed text currently hides that row, nothing is highlighted; I prefer that to silently throwing away what the user has typed. The lookup goes through each row's bound DataRowView rather than its position, since a click on a column header can sort the grid and make positions disagree with the table. At load the grid has to be filled before the drop-down selects its first entry, so that the event finds something to highlight.

Text may also change before the rows have been read, or after a failed load. The kept table is null then, and the redraw returns at once. The panels that open this page set the project and user on it first, and that sequence still works, because the query runs in the Load handler with the project code as before. The grid allows no editing, adding or deleting, and it is left out of the tab order so that keyboard entry does not gain an extra stop.

A test should pin down that the drop-down items and their order are unchanged after load, and that the grid holds every row when the name box is empty. It should also check that a partial name leaves only the matching rows, regardless of case, and that clearing the box restores them all. After a successful save, the new name should be the last drop-down item with index 0 selected, while the selected grid row is the new category. Setting the name before load should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * A panel for maintaining the current project's supplier categories. On load it fills a drop-down
- * list with the existing category names and shows a newly generated category code. Saving checks
+ * list with the existing category names, shows a newly generated category code and puts the stored
+ * rows in a table, which is narrowed to the matching names while a name is typed. Saving checks
  * the typed name and rejects a name already used in the project. It then inserts the record inside
  * a database transaction and refreshes the code and the list. Two other buttons swap this panel in
  * its parent for a neighbouring page, passing on the project and user, so SetProjectInfo and
@@ -41,6 +42,13 @@
         private GroupBox groupBox1;
         private Label Label3;
         private Label Label2;
+        private GroupBox groupBox4;
+        private DataGridView dgv_teshu;
+        /// <summary>
+        /// All category rows of the project as last read; null until the panel has loaded. The
+        /// table on the page shows a filtered copy of them.
+        /// </summary>
+        private DataTable fenLeiData;
         /// <summary>
         /// Project and user start as empty instances until SetProjectInfo and SetUserInfo replace
         /// them; queries, new records, logging and both navigation handlers read them.
@@ -180,6 +188,10 @@
                             {
                                 this.comboBox_teshu.SelectedIndex = 0;
                             }
+                            // The table is read again last, because the resets above redraw it
+                            // and may highlight the first item; the new row must stay highlighted.
+                            this.LoadFenLeiData(manage);
+                            this.SelectFenLei(pf.FenLeiName);
                         }
                         else
                         {
@@ -200,6 +212,100 @@
                     PageName = this.Text,
                     Message = exception.Message
                 }.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the table row of the category picked in the drop-down list.
+        /// </summary>
+        private void comboBox_teshu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SelectFenLei(Convert.ToString(this.comboBox_teshu.SelectedItem));
+            }
+            catch (Exception exception)
+            {
+                TMsgBox.showError(exception.Message);
+                new TLog(TConst.LogFileName) { 
+                    PageName = this.Text,
+                    Message = exception.Message
+                }.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the table to the names that contain the typed text.
+        /// </summary>
+        private void txt_teshuName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowFenLeiData();
+            }
+            catch (Exception exception)
+            {
+                TMsgBox.showError(exception.Message);
+                new TLog(TConst.LogFileName) { 
+                    PageName = this.Text,
+                    Message = exception.Message
+                }.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Reads the project's category rows and shows them in the table. The rows are kept, so
+        /// typing a name needs no further query.
+        /// </summary>
+        private void LoadFenLeiData(TSupplyFenLeiManage manage)
+        {
+            this.fenLeiData = manage.GetAllFenLeiDataForDGV(this.p.ProjectCode);
+            this.ShowFenLeiData();
+        }
+
+        /// <summary>
+        /// Shows the kept rows whose name (index 1) contains the typed text, ignoring case; an
+        /// empty text shows them all. The text is prepared as it is for saving, so that it is
+        /// compared with names in their stored form.
+        /// </summary>
+        private void ShowFenLeiData()
+        {
+            // The name can change before the rows have been read.
+            if (this.fenLeiData == null)
+            {
+                return;
+            }
+            string str = TUtil.ReplaceSQLSpecialChar(this.txt_teshuName.Text.Trim());
+            DataTable shown = this.fenLeiData.Clone();
+            foreach (DataRow row in this.fenLeiData.Rows)
+            {
+                if (row[1].ToString().IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    shown.ImportRow(row);
+                }
+            }
+            this.dgv_teshu.DataSource = shown;
+            this.dgv_teshu.ClearSelection();
+            this.groupBox4.Text = string.Format("已有分类(共{0}个,显示{1}个)", this.fenLeiData.Rows.Count, shown.Rows.Count);
+        }
+
+        /// <summary>
+        /// Highlights the row with the given name and scrolls to it. If the typed text hides that
+        /// row, nothing is highlighted.
+        /// </summary>
+        private void SelectFenLei(string name)
+        {
+            this.dgv_teshu.ClearSelection();
+            foreach (DataGridViewRow row in this.dgv_teshu.Rows)
+            {
+                // The bound row is used because sorting the table changes the row positions.
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if ((view != null) && (view.Row[1].ToString() == name))
+                {
+                    this.dgv_teshu.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
             }
         }
 
@@ -235,6 +341,10 @@
             this.groupBox1 = new GroupBox();
             this.Label2 = new Label();
             this.Label3 = new Label();
+            this.groupBox4 = new GroupBox();
+            this.dgv_teshu = new DataGridView();
+            this.groupBox4.SuspendLayout();
+            ((ISupportInitialize) this.dgv_teshu).BeginInit();
             this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox5.SuspendLayout();
@@ -255,6 +365,7 @@
             this.txt_teshuName.Name = "txt_teshuName";
             this.txt_teshuName.Size = new Size(0xb7, 0x15);
             this.txt_teshuName.TabIndex = 2;
+            this.txt_teshuName.TextChanged += new EventHandler(this.txt_teshuName_TextChanged);
             this.Label7.AutoSize = true;
             this.Label7.Location = new Point(0xec, 0x1b);
             this.Label7.Name = "Label7";
@@ -290,6 +401,7 @@
             this.comboBox_teshu.Name = "comboBox_teshu";
             this.comboBox_teshu.Size = new Size(160, 20);
             this.comboBox_teshu.TabIndex = 1;
+            this.comboBox_teshu.SelectedIndexChanged += new EventHandler(this.comboBox_teshu_SelectedIndexChanged);
             this.Label1.AutoSize = true;
             this.Label1.Location = new Point(8, 0x16);
             this.Label1.Name = "Label1";
@@ -341,7 +453,7 @@
             this.groupBox1.Controls.Add(this.Label3);
             this.groupBox1.Location = new Point(8, 120);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(0x1e7, 170);
+            this.groupBox1.Size = new Size(0x1e7, 0x40);
             this.groupBox1.TabIndex = 13;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "提示";
@@ -357,9 +469,34 @@
             this.Label3.Size = new Size(0x16d, 12);
             this.Label3.TabIndex = 0;
             this.Label3.Text = "1、请先建立所有的分类主表数据，然后在建立分类编码和名称数据。如果出现关联数据被修改或删除，请重新启动本系统后再进行操作。";
+            this.groupBox4.Controls.Add(this.dgv_teshu);
+            this.groupBox4.Location = new Point(8, 190);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new Size(0x1e7, 100);
+            this.groupBox4.TabIndex = 14;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "已有分类";
+            this.dgv_teshu.AllowUserToAddRows = false;
+            this.dgv_teshu.AllowUserToDeleteRows = false;
+            this.dgv_teshu.AllowUserToResizeRows = false;
+            this.dgv_teshu.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgv_teshu.BackgroundColor = Color.White;
+            this.dgv_teshu.BorderStyle = BorderStyle.None;
+            this.dgv_teshu.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.dgv_teshu.ColumnHeadersHeight = 20;
+            this.dgv_teshu.Dock = DockStyle.Fill;
+            this.dgv_teshu.MultiSelect = false;
+            this.dgv_teshu.Name = "dgv_teshu";
+            this.dgv_teshu.ReadOnly = true;
+            this.dgv_teshu.RowHeadersVisible = false;
+            this.dgv_teshu.RowTemplate.Height = 0x12;
+            this.dgv_teshu.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgv_teshu.TabIndex = 0;
+            this.dgv_teshu.TabStop = false;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            base.Controls.Add(this.groupBox4);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.groupBox3);
             base.Controls.Add(this.groupBox2);
@@ -373,6 +510,8 @@
             this.groupBox5.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((ISupportInitialize) this.dgv_teshu).EndInit();
+            this.groupBox4.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
@@ -387,10 +526,12 @@
             {
                 TFormUtil.SetFormSetting(this, this.xs);
                 TSupplyFenLeiManage manage = new TSupplyFenLeiManage();
-                DataTable supplyFenLeiDetailData = manage.GetAllFenLeiDataForDGV(this.p.ProjectCode);
-                for (int i = 0; i < supplyFenLeiDetailData.Rows.Count; i++)
-                {
-                    this.comboBox_teshu.Items.Add(supplyFenLeiDetailData.Rows[i][1].ToString());
+                // The table is filled first, so that selecting the first item below can highlight
+                // its row.
+                this.LoadFenLeiData(manage);
+                for (int i = 0; i < this.fenLeiData.Rows.Count; i++)
+                {
+                    this.comboBox_teshu.Items.Add(this.fenLeiData.Rows[i][1].ToString());
                 }
                 if (this.comboBox_teshu.Items.Count > 0)
                 {
